A decoder frame can only hand out its 24-bit image data as a whole, from either the raw or the processed pixels. A consumer that needs one area, for digital zoom or a detection zone, has to take the full image and do its own row arithmetic. Let callers ask for a rectangle, in the chosen source's own pixels, and receive just that part with the frame's timestamp, in a buffer of its own. Clip rectangles that overhang the frame, and answer with a 0 by 0 image when nothing overlaps. Whole-frame requests must behave as they do today.

GetImageData takes a single argument, processed, and that argument only selects which pixels are used. Whatever the caller wants to show, the method ends by building an ImageData from a width, a height and a byte array that together describe the entire picture. There is no way to say that only part of the picture is of interest.

The cost of that falls on the consumer. To show a zoomed area, it has to know that a row is BitMath.CalculateStride(width, 24) bytes long, that a pixel takes three bytes, and that its own smaller image needs a stride computed from the smaller width. The decoder already relies on all three facts when it describes the data, so this is the natural place to cut out a rectangle.

I add an overload of GetImageData that takes processed plus left, top, width and height. An overload suits the class better than a stored region next to the public requirement fields. A stored region would silently change what every reader of the same frame receives, while arguments affect only the call that passes them. I know that SharedFrameView calls GetImageData(false), and that call still binds to the one-argument method.

Both overloads need the same choice between raw and processed pixels. I therefore move that choice into a private method, GetPixelSource, which returns the array and reports its size through out parameters. The one-argument method then calls it and builds its ImageData from the same values as before. The raw path still casts DecodedItem to byte[], so an item of another type still throws InvalidCastException, and the region request inherits that behaviour.

The coordinates need a definition, because the two sources need not have the same size. The existing comment says that the processed path uses the render size, while the raw path uses the frame's own size. I interpret the rectangle in the pixels of whichever source the caller picks and say so in the summary. Translating between the two sizes would involve rounding, and the caller is in a better position to decide how that should go.

Take a raw frame of 100 by 80. The existing comment gives 300 pixel bytes for a row of width 100, and I assume that the helper adds no padding there, since 300 is already a multiple of four. Today the only possible answer is 100 by 80 with stride 300, backed by 24000 bytes. Asking for left 20, top 10, width 40 and height 30 gives a 40 by 30 image with stride 120 and 3600 bytes. Its first row is copied from offset 10 * 300 + 20 * 3, which is 3060.

A rectangle drawn by hand or computed around a moving object easily overhangs an edge, so I clip it instead of throwing. On the same frame, left -10, top 70, width 50 and height 20 becomes columns 0 to 39 and rows 70 to 79, which is a 40 by 10 image. The summary warns that the result can be smaller than requested, because ImageData is given a size but no origin.

ClampSpan does this for one axis at a time, so the horizontal and vertical rules cannot drift apart. It computes the end of the span as a long. Otherwise, a left of 20 with a width of int.MaxValue would overflow to a negative end and look empty. With the wider type that request yields 80 columns on the example frame, so a very large width works as a way to say "up to the edge".

If the rectangle lies completely outside the frame, or has a zero or negative width or height, one of the clipped lengths is zero. I then set both lengths to zero, so the caller gets a 0 by 0 image and not something like 0 by 30. That matches what the existing comment describes for the processed path while IsAvailable is false, where the size is already reported as 0 by 0. A processed region request in that state also ends up empty, and the copy loop never touches the source array.

The region is always copied into a new array, even when the rectangle covers the complete frame. Returning the original array in that one case would save a copy, but the caller would then sometimes share memory with the decoder and sometimes not. A fixed rule is easier to depend on. The whole-frame method keeps handing over the source array itself, because it makes no copy today and a copy there would be a cost nobody asked for.

CopyRegion works row by row. The source and the region generally have different strides, so a single block copy cannot work. Only the pixel bytes of each row are copied, and any padding in the new array stays zero. For a region 30 pixels wide, each row holds 90 pixel bytes, and CalculateStride decides how many bytes follow them. I use the helper for both strides so that the layout agrees with the stride reported in the ImageData.

The bit depth of 24 appears twice in the existing return statement, and the new code needs it in several more places along with the number of bytes per pixel. I give it a private constant, ImageBitsPerPixel, and derive ImageBytesPerPixel from it. Both are compile-time constants, so the value passed to the ImageData constructor is still the constant 24. The opening comment also describes what this class exposes, so it should mention regions.

Some conditions remain with the caller. If the raw pixels are missing while the frame reports a real size, a region that overlaps the frame fails in Array.Copy with an exception, whereas the whole-frame call passes the null along. I accept that, because there are no pixels to cut from and an invented black rectangle would be misleading. The rows are also counted in buffer order, so top means the first row stored. I expect the buffers to be top-down, but that still has to be checked for any source that stores rows bottom-up.

A test needs a small concrete subclass with a known pattern in its pixels. It should pin down the 40 by 30 case by comparing bytes at the corners of the region, and the overhanging case by checking both size and content. It should also cover a width whose rows need padding, a rectangle fully outside the frame, a negative width, and int.MaxValue as the width. Finally, it should check that writing into a region leaves the source unchanged, and that GetImageData(false) still returns the very array held in DecodedItem.

@@ -5,7 +5,8 @@
  * Each decoder class registers two decoding rules in its constructor, both routed to one callback.
  * That callback checks the runtime type of the decoder it is handed before passing it on to the
  * shared base decoding routine with a fixed codec frame type. FrameImageDecoder exposes the
- * decoded pixels, either raw or processed, as 24-bit image data.
+ * decoded pixels, either raw or processed, as 24-bit image data for the whole frame or for a
+ * rectangular region of it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -309,6 +310,13 @@
 
 	private int renderHeight = 0;
 
+	/// <summary>
+	/// The only pixel layout that GetImageData describes; the region copy relies on it as well.
+	/// </summary>
+	private const int ImageBitsPerPixel = 24;
+
+	private const int ImageBytesPerPixel = ImageBitsPerPixel / 8;
+
 	public VideoRequiredTypes InputRequirement;
 
 	public VideoRequiredTypes OutputRequirement;
@@ -363,6 +371,39 @@
 	{
 		int width;
 		int height;
+		byte[] data = GetPixelSource(processed, out width, out height);
+		// The stride is derived from the chosen width; for width 100, a 24-bit row holds 300 pixel
+		// bytes before any padding the helper adds.
+		return new ImageData(width, height, data, TimeStamp, ImageBitsPerPixel, BitMath.CalculateStride(width, ImageBitsPerPixel));
+	}
+
+	/// <summary>
+	/// Returns only the given rectangle, measured in pixels of the chosen source. The rectangle is
+	/// clipped to the source, so the result can be smaller than requested, and it is 0 by 0 when
+	/// nothing overlaps. The pixels are always copied into a new array.
+	/// </summary>
+	public ImageData GetImageData(bool processed, int left, int top, int width, int height)
+	{
+		int sourceWidth;
+		int sourceHeight;
+		byte[] source = GetPixelSource(processed, out sourceWidth, out sourceHeight);
+		ClampSpan(ref left, ref width, sourceWidth);
+		ClampSpan(ref top, ref height, sourceHeight);
+		if (width == 0 || height == 0)
+		{
+			// An empty overlap on one axis empties the whole region, so no 0 by N image gets out.
+			width = 0;
+			height = 0;
+		}
+		byte[] region = CopyRegion(source, sourceWidth, left, top, width, height);
+		return new ImageData(width, height, region, TimeStamp, ImageBitsPerPixel, BitMath.CalculateStride(width, ImageBitsPerPixel));
+	}
+
+	/// <summary>
+	/// Picks the raw or processed pixels and reports the size that belongs to them.
+	/// </summary>
+	private byte[] GetPixelSource(bool processed, out int width, out int height)
+	{
 		byte[] data;
 		if (processed)
 		{
@@ -380,14 +421,42 @@
 			// other type throws InvalidCastException.
 			data = (byte[])DecodedItem;
 		}
-		// The stride is derived from the chosen width; for width 100, a 24-bit row holds 300 pixel
-		// bytes before any padding the helper adds.
-		return new ImageData(width, height, data, TimeStamp, 24, BitMath.CalculateStride(width, 24));
+		return data;
 	}
 
 	protected FrameImageDecoder(IReferencedBytes bytes)
 		: base(bytes)
 	{
+	}
+
+	/// <summary>
+	/// Clips one axis of a rectangle to the range from 0 to limit; the length becomes 0 when
+	/// nothing is left.
+	/// </summary>
+	private static void ClampSpan(ref int start, ref int length, int limit)
+	{
+		// The sum is computed as long, so a huge length means "up to the edge" and cannot overflow.
+		long end = Math.Min((long)start + length, (long)limit);
+		start = Math.Max(start, 0);
+		length = (int)Math.Max(end - start, 0L);
+	}
+
+	/// <summary>
+	/// Expects a rectangle that is already clipped to the source.
+	/// </summary>
+	private static byte[] CopyRegion(byte[] source, int sourceWidth, int left, int top, int width, int height)
+	{
+		int sourceStride = BitMath.CalculateStride(sourceWidth, ImageBitsPerPixel);
+		int regionStride = BitMath.CalculateStride(width, ImageBitsPerPixel);
+		int rowBytes = width * ImageBytesPerPixel;
+		byte[] region = new byte[regionStride * height];
+		// The strides differ in general, so the rows are copied one at a time without padding.
+		for (int row = 0; row < height; row++)
+		{
+			int sourceOffset = (top + row) * sourceStride + left * ImageBytesPerPixel;
+			Array.Copy(source, sourceOffset, region, row * regionStride, rowBytes);
+		}
+		return region;
 	}
 
 	protected void PrepareYCbCrBuffer()
